Lists of plain values, such as a list of tags or numbers, cannot be read back in full from parsed JSON. When an object holds several single values under one title, a lookup by title only ever gives the first. A JSON array item silently throws away any plain value or nested array added to it, although the call looks successful. Make every value stored under a title readable, in the order it was added, and let an array item keep and expose its plain values and nested arrays. Existing lookups and the array's present list of object elements must give the same results as today.

There are two gaps here, and both concern the elements of a JSON list. The first is in the multi item: TryGetSingle runs FirstOrDefault over singleItems with a comparison that ignores case, so it stops at the first title that matches. The second is in the array item, where AddSingle and AddArray consist of nothing but returning their argument. The caller gets the item back as if it had been stored, and the array forgets it.

The first gap matters because of how the parser works. It adds each plain element of a list as a JSONItemSingle to the second entry of its item stack, with the title taken from the list itself. When that entry is a multi item, a list of tags probably becomes several singles with the same title on the enclosing object. The data is there, but nothing hands back more than the first of them.

Take three singles titled Tags with the values red, green and blue. TryGetSingle("tags") gives the item holding red today, and green and blue stay out of reach. With the new GetSingles("tags") I get all three, in the order they are held. For a title that is absent, TryGetSingle gives null, while GetSingles gives an empty array, so a caller can loop over the result without a check first. I use the same string.Compare call with ignoreCase set to true, so both methods agree on what a match is.

I could make TryGetSingle join the values or return the last one, but that changes what existing callers receive, and a joined string would have to be split again. A separate method leaves the single lookup alone. It builds a fresh SimpleArray on each call, so a caller that alters the result does not disturb the item's own storage. The singles themselves are shared, not copied, which is right because they carry the value and its typed getters.

For the array item, I want AddSingle and AddArray to do what their names say. Two more SimpleArray fields sit beside multiItems, both created in the constructor, and each method stores its argument before returning it. Take an array that receives a single with value 5 and then a nested array: today both calls return their argument and Items remains empty. Afterwards Items is still empty, SingleItems holds the 5 and ArrayItems holds the nested array. Throwing an exception from the two methods would also end the silent loss, but it could break a parser that calls them on arrays today.

I keep the kinds apart instead of widening Items. Its element type is IJSONItemMulti, callers loop over it and treat each element as an object, so plain values have no place there. The price is that a mixed list such as 1, an object, 2 keeps the order within each kind but not across kinds. That seems acceptable, since mixed lists are rare, and the property comment states it. The comments saying that the two methods cannot be used in an array become false, so they have to change, and the one on Items should say that it covers the multi items only.

Two things still have to be checked elsewhere. The new members live on the classes, so code that holds an item through its interface needs a cast until the interfaces offer them too. And because the parser puts plain elements on the second stack entry, the values of an inner list may land on the outer array, where they would now be kept as one flat run in SingleItems. That is still better than losing them, but the parser may want a follow-up.

Tests should pin down that GetSingles returns repeated titles in order, ignores case and yields an empty result for an unknown title, while TryGetSingle still gives the first match. For the array, they should add one element of each kind and confirm that each turns up in exactly one of Items, SingleItems and ArrayItems, and that the add methods still return the instance they were given.

@@ -282,6 +282,26 @@
         }
 
         /// <summary>
+        /// This gets all single values with a matching title (in the order they were added).
+        /// </summary>
+        /// <param name="title">This is the title to match.</param>
+        /// <returns>Returns the matching items (empty if there are none).</returns>
+        public IArray<IJSONItemSingle> GetSingles(string title)
+        {
+            var matches = new SimpleArray<IJSONItemSingle>();
+
+            foreach (var item in singleItems)
+            {
+                if (string.Compare(item.Title, title, true) == 0)
+                {
+                    matches.Add(item, true);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// This tries to get a multi value with a matching title.
         /// </summary>
         /// <param name="title">This is the title to match.</param>
@@ -321,7 +341,9 @@
     /// </summary>
     public class JSONItemArray : JSONItemBase, IJSONItemArray
     {
+        private SimpleArray<IJSONItemSingle> singleItems;
         private SimpleArray<IJSONItemMulti> multiItems;
+        private SimpleArray<IJSONItemArray> arrayItems;
 
         /// <summary>
         /// Creates a new multi-item.
@@ -330,14 +352,20 @@
         public JSONItemArray(string title)
             : base(JSONItemType.Array, title)
         {
+            singleItems = new SimpleArray<IJSONItemSingle>();
             multiItems = new SimpleArray<IJSONItemMulti>();
-        }
-
-        /// <summary>
-        /// This method cannot be used in an array.
-        /// </summary>
+            arrayItems = new SimpleArray<IJSONItemArray>();
+        }
+
+        /// <summary>
+        /// This adds a single item (a plain value) to this array and returns the item passed.
+        /// </summary>
+        /// <param name="item">This is the item to add.</param>
+        /// <returns>Returns the item added.</returns>
         public IJSONItemSingle AddSingle(IJSONItemSingle item)
         {
+            singleItems.Add(item, true);
+
             return item;
         }
 
@@ -354,17 +382,32 @@
         }
 
         /// <summary>
-        /// This method can not be used in an array.
-        /// </summary>
+        /// This adds a nested array to this array and returns the item passed.
+        /// </summary>
+        /// <param name="item">This is the item to add.</param>
+        /// <returns>Returns the item added.</returns>
         public IJSONItemArray AddArray(IJSONItemArray item)
         {
-            return item;
-        }
-
-        /// <summary>
-        /// This is the array of items.
+            arrayItems.Add(item, true);
+
+            return item;
+        }
+
+        /// <summary>
+        /// This is the array of multi items.
         /// </summary>
         public IArray<IJSONItemMulti> Items { get { return multiItems; } }
+
+        /// <summary>
+        /// This is the array of single items (plain values).
+        /// The order is kept within each kind of item, but not between the kinds.
+        /// </summary>
+        public IArray<IJSONItemSingle> SingleItems { get { return singleItems; } }
+
+        /// <summary>
+        /// This is the array of nested arrays.
+        /// </summary>
+        public IArray<IJSONItemArray> ArrayItems { get { return arrayItems; } }
 
         /// <summary>
         /// Provides a string representation of this item.
